When saving an app's icon to the local icon folder fails partway, the damaged picture stays under the app's name with a fresh date. It then counts as up to date and is not rebuilt until the app changes again. The failure also leaks the extracted icon's handle. A failed save should leave any earlier picture alone, leave no debris where it can be avoided, and release what it took. An empty picture file should count as missing. Failures must still reach the caller, though one replacing a locked picture may now be an ordinary file error.

The check that decides whether to extract an icon knows two things about the cached file: whether it exists, and whether its last-write time in ticks is smaller than LastModifiedDate. That is a reasonable test as long as every file in the folder is the result of a finished save. Nothing in the saving code guarantees this, because bitmap.Save writes directly to iconPath, the very name the check looks at.

If that write stops halfway, on a full disk for instance, whatever reached the disk is probably left at iconPath with a write time of just now. The freshness test only reads the date, so the broken picture passes as current. The exception that SaveIcon lets out is a one-time signal; the next call finds the file, returns false from the check and does nothing. The failure therefore lasts until LastModifiedDate moves past the moment of the failed save.

Take an app with ID 42 whose cached 42.png has zero bytes and was written after LastModifiedDate. Today Exists is true, the tick comparison is false, and the app keeps an empty icon. With the length considered as well, the file fails the first condition, the method falls through to return true, and the icon is extracted again. A healthy 42.png with the same date still gives false, and one with an older date still gives true, since the comparison itself is the same.

Now take the same app with a good but outdated 42.png, and let the disk fill during the save. At present the good picture is the target of the write, so it is likely lost and replaced by a fragment that looks fresh. If the bitmap goes to a temporary file in the same folder first, the fragment lands there, is deleted, and 42.png keeps its old content and old date. The next check still sees a smaller tick value and tries again, which is exactly what I want from a failure.

The simpler alternative is to keep writing to iconPath and delete it when Save throws. I decide against it because it destroys the previous picture, and because it does nothing when the process dies in the middle of the write: no catch block runs then. With a temporary name, a killed process leaves at worst a stray .tmp file, which the check never looks at. Keeping the temporary file in cacheDirectory also makes the final step a rename on one volume and not a second copy of the data. The rename keeps the write time from the save, so the date comparison goes on working.

File.Move refuses an existing target, so the old picture has to be deleted just before. There is a short gap in which no picture exists, but a missing file is the one state the check already handles correctly: it asks for a new extraction. If the old picture is held open by something else, the delete normally throws and the failure still reaches the caller. Its type can differ, an IOException or UnauthorizedAccessException where Save raises a GDI+ error today. The caller I know of simply constructs a Win32App and calls SaveIcon; whether anything further up catches the GDI+ type specifically still has to be checked.

I give each temporary file a unique name, so two saves for the same ID cannot write into or clean up each other's file. They can still collide at the rename, in which case one of them throws and the other's complete picture stays. Since the name no longer ends in .png, I state the PNG format explicitly. Save with only a path takes its encoder from the bitmap and falls back to PNG for one built in memory, so the stored format does not change. Cleanup swallows file errors only, because the exception worth reporting is the one that caused it.

The same failure path has a resource side. DestroyIcon comes after the save as a plain statement, so an exception skips it and the handle leaks; a finally block fixes that while keeping the order of save first, release second. The bitmap is never disposed either, even on success, and a using block around the save settles that before the file is renamed.

One limit remains: a truncated but non-empty file left from an earlier failure still looks valid, and recognising it would mean parsing PNG data on every check, which I consider too much here. Tests should pin down that an empty file with a recent date is rebuilt, that a recent non-empty one is left alone, that an outdated picture is replaced, and that a save blocked by a locked picture throws, keeps that picture and leaves no .tmp file behind.

@@ -1,11 +1,13 @@
 /*
  * Caches a Win32 app's icon as a PNG named after the app's ID in the local icon folder. SaveIcon
- * first checks whether that file is missing or older than the app's LastModifiedDate. Only then
- * does it extract the icon from FullIconPath, save it as a bitmap, and release the icon handle.
+ * first checks whether that file is missing, empty or older than the app's LastModifiedDate. Only
+ * then does it extract the icon from FullIconPath, save it as a bitmap, and release the icon handle.
+ * The bitmap is written under a temporary name first, so a failed save never passes for a cached icon.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Utilities;
@@ -43,11 +45,13 @@
             // This file name must match the one SaveBitmapIconToLocalIconPath writes (ID plus
             // ".png"). Otherwise every call would see a stale icon.
             var cachedPath = _store.LocalIconCachePath + "\\" + _app.ID + ".png";
-            if (new FileInfo(cachedPath).Exists)
+            var cachedIcon = new FileInfo(cachedPath);
+            // An empty file is what a failed save can leave behind, so it counts as missing.
+            if (cachedIcon.Exists && cachedIcon.Length > 0)
             {
                 // The file's last-write time in ticks is compared with LastModifiedDate; a smaller
                 // value means the cache is out of date.
-                return new FileInfo(cachedPath).LastWriteTime.Ticks < _app.LastModifiedDate; 
+                return cachedIcon.LastWriteTime.Ticks < _app.LastModifiedDate;
             }
 
             return true;
@@ -66,9 +70,15 @@
             Icon fileIcon = IconExtensions.Contains(fileExtension) ? IconExtractorShell32.GetFileIcon(_app.FullIconPath) : IconExtractorShell32.GetLnkIcon(_app.FullIconPath);
             if (fileIcon != null)
             {
-                SaveBitmapIconToLocalIconPath(_app.ID, fileIcon);
-                // The icon is released only after it has been converted and saved.
-                IconExtractorShell32.DestroyIcon(fileIcon);
+                try
+                {
+                    SaveBitmapIconToLocalIconPath(_app.ID, fileIcon);
+                }
+                finally
+                {
+                    // The icon is released only after the save has ended, even if it failed.
+                    IconExtractorShell32.DestroyIcon(fileIcon);
+                }
             }
         }
 
@@ -76,8 +86,37 @@
         {
             var cacheDirectory = new OCCCommonStore().LocalIconCachePath;
             var iconPath = Path.Combine(cacheDirectory, iconId + extension);
-            var bitmap = icon.ToBitmap();
-            bitmap.Save(iconPath);
+            // The unique name keeps two saves of the same icon from sharing a temporary file.
+            var temporaryPath = Path.Combine(cacheDirectory, iconId + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (var bitmap = icon.ToBitmap())
+                {
+                    bitmap.Save(temporaryPath, ImageFormat.Png);
+                }
+
+                // File.Move does not overwrite. If the move fails after the delete, the icon is
+                // missing and the next call extracts it again.
+                File.Delete(iconPath);
+                File.Move(temporaryPath, iconPath);
+            }
+            catch
+            {
+                DeleteTemporaryIcon(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTemporaryIcon(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that stopped the save matters more than a leftover temporary file.
+            }
         }
     }
 }
